The length check always looks up the source field in the address table, so it cannot guard values copied from any other table. The attribute should optionally take the source table from another property of the validated object, and keep using the address table by default.

Right now `IsValid` resolves the target table from the instance, but the source table is always the constant "ADDRESSES". The field named by `sourceProperty` is therefore always looked up in the address table. That fits the buyer e-mail case the attribute was written for. It fails as soon as a settings object copies a value from another table into a target field. Either the lookup of `source` in the address table returns null and the check silently passes, or it finds a field of the same name in the wrong table and compares against the wrong size.

The attribute already reads the target table from a property named by `tableProperty`, so I read the source table the same way. I add an optional named property, `SourceTableProperty`, which holds the name of a property on the instance. That keeps the two positional constructor arguments as they are. Every existing `[CheckLength("…", "…")]` usage compiles unchanged and still checks against the address table, because the constant stays the default. I rename it to `DefaultSourceTable`, since it is no longer the only choice. A second constructor would also work, but a named property reads better in attribute syntax and does not grow the positional list.

If `SourceTableProperty` is set but the instance's value is still empty, I return success. This follows the existing rule that nothing is compared until every choice is made and a missing value is left to [Required]. Silently falling back to the address table would compare against a table the user never picked. If the named table does not exist, the existing null check on `sourceTable` lets it pass, as it does for the target table today. The class summary and the constant's comment say the source is always an address field, so both need mending. A test should pin down four cases: the default path still uses the address table, a set source table is used, an empty source table choice passes, and a target that is too short for a field of the chosen source table fails.

Take an instance where the target field has size 50 and the chosen source table's field has size 100. Today the field is looked up in "ADDRESSES". Depending on that table, it may pass or be judged against another size. With the option set, `origin.Size` is 100, so `50 >= 100` is false and the message reports 50 against 100 characters.

@@ -8,19 +8,25 @@
 {
     /// <summary>
     /// The chosen field of the table named by tableProperty must hold as many characters as the
-    /// address field named by sourceProperty, because the address value is copied into it (the
-    /// buyer e-mail into the invoice's e-mail field).
+    /// source field named by sourceProperty, because the source value is copied into it (e.g. the
+    /// buyer e-mail into the invoice's e-mail field). The source field belongs to the address table
+    /// unless SourceTableProperty names a property holding another table.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class CheckLengthAttribute : ValidationAttribute
     {
         /// <summary>
-        /// The buyer's fields are fields of the address table.
+        /// The buyer's fields are fields of the address table; used when SourceTableProperty is not set.
         /// </summary>
-        private const string SourceTable = "ADDRESSES";
+        private const string DefaultSourceTable = "ADDRESSES";
 
         private readonly string tableProperty;
         private readonly string sourceProperty;
+
+        /// <summary>
+        /// Optional name of a property holding the logical name of the table the source field belongs to.
+        /// </summary>
+        public string SourceTableProperty { get; set; }
 
         public CheckLengthAttribute(string tableProperty, string sourceProperty) : base("Das Feld \"{0}\" ist mit {1} Zeichen kürzer als das Feld \"{2}\" mit {3} Zeichen.")
         {
@@ -40,9 +46,18 @@
             if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(table) || string.IsNullOrEmpty(source))
                 return ValidationResult.Success;
 
+            string sourceTableName = DefaultSourceTable;
+            if (!string.IsNullOrEmpty(SourceTableProperty))
+            {
+                sourceTableName = PropertyHelper.GetValue(instance, SourceTableProperty) as string;
+                // The source table is not chosen yet; nothing to compare.
+                if (string.IsNullOrEmpty(sourceTableName))
+                    return ValidationResult.Success;
+            }
+
             IDatabaseSchema db = CobraMain.Container.ResolveType<IDatabaseSchema>();
             TableInfo targetTable = db.GetTableByLogicalName(table);
-            TableInfo sourceTable = db.GetTableByLogicalName(SourceTable);
+            TableInfo sourceTable = db.GetTableByLogicalName(sourceTableName);
             if (targetTable == null || sourceTable == null)
                 return ValidationResult.Success;
 
